The two endorsers for the tutorial's add and remove steps track their verdict in a mutable flag, and one branch sets it to the value it already holds. Simplify both so the permitted requests are obvious at a glance. Which requests are allowed or denied must not change.

Both onlyAllowRemovalOrTrivial and onlyAllowAddOrTrivial start with allowed set to false, walk a chain of type tests, and call request.Deny() at the end if the flag is still false. The SkipModDeckTutorialRequest branch assigns false to something that is already false, so it decides nothing. It looks like a special rule, yet a skip is treated like any other unlisted request. To learn what passes, I have to follow the flag through three branches and then read a negated test.

I drop the flag and let the type tests lead straight to the denial. The removal endorser still needs its own branch for MoveFromDeckRequest, because that one clears waiting and logs; anything else is denied unless it is a FilterChangeRequest. The add endorser has no side effect, so a single condition naming the two accepted types is enough. I considered one shared helper taking the permitted move type, but the removal side effect would then need a callback or a second check, which is more machinery than two short conditions deserve. The existing comments already say that skips are denied and which requests pass, and they stay accurate.

Take a SkipModDeckTutorialRequest in the add step: today allowed goes from false to false and Deny is called; afterwards it matches neither accepted type and Deny is called. A FilterChangeRequest in the removal step sets allowed to true today and escapes denial; afterwards the negated type test is false, so it is again left alone and waiting is untouched.

The one theoretical difference is a skip request that also derives from FilterChangeRequest, which the present order would deny and the new one would let through. The two are probably unrelated types, but that is worth confirming. Both methods are private, so code that merely adds or fetches the ModifyDeckTutorial component is unaffected. A test should pin, for each step, that its own move and a filter change pass, that a skip and the opposite move are denied, and that only MoveFromDeckRequest clears waiting in the removal step.

@@ -153,20 +153,12 @@
 
 		private void onlyAllowRemovalOrTrivial(DeckEditorRequest request, out Coroutine coroutine) {
 
-			bool allowed = false;
 			// A removal is allowed and also releases removeACard. Filter changes are allowed
 			// without advancing. Skips and all other requests are denied.
 			if(request is MoveFromDeckRequest) {
-				allowed = true;
 				waiting = false;
 				Debug.Log("Waiting = false (onlyAllowRemovalOrTrivial");
-			} else if(request is SkipModDeckTutorialRequest) {
-				allowed = false;
-			} else if(request is FilterChangeRequest) {
-				allowed = true;
-			}
-
-			if(!allowed) {
+			} else if(!(request is FilterChangeRequest)) {
 				request.Deny();
 			}
 
@@ -175,18 +167,9 @@
 		
 		private void onlyAllowAddOrTrivial(DeckEditorRequest request, out Coroutine coroutine) {
 
-			bool allowed = false;
 			// Only moves into the deck and filter changes pass. The add step advances on the deck
 			// count, not on this callback.
-			if(request is MoveToDeckRequest) {
-				allowed = true;
-			} else if(request is SkipModDeckTutorialRequest) {
-				allowed = false;
-			} else if(request is FilterChangeRequest) {
-				allowed = true;
-			}
-
-			if(!allowed) {
+			if(!(request is MoveToDeckRequest || request is FilterChangeRequest)) {
 				request.Deny();
 			}
 
